The ground artefact list and its cell grid can drift apart when threads overlap. Two simultaneous additions to an empty cell can leave two holders for it, and a clear that lands in the middle of an addition can mark a cell occupied with nothing stored. An artefact outside the map raises an exception but still stays in the list. Lookups also give out a holder that can grow while its caller reads it. List and grid must always agree, a failed addition must leave nothing behind, and a looked-up holder must stay fixed as of the call.

The class keeps two records of the same fact: a list of holders sorted for binary search, and a bool grid that says whether a cell has anything in it. Both are only useful if they agree. Each single access is done under SH.L, but the lock is not held across the steps that belong together, and that is where the trouble starts.

The clearest case is Add. It calls Find first, which takes SH.L, searches and lets go again, and only then does Add take SH.L for the part that acts on the answer. The comment there says the search could also run inside the block, as though it were a matter of taste. It isn't: between the two holds, another thread can change the very thing that was just looked up.

Take two threads that each add an artefact at (3,4) while that cell is empty. Under the present lines both can get null from Find. The first then stores a holder with its artefact, and the second, still trusting its null, stores another. The list now has two holders for (3,4), and a search lands on one of them, so the other artefact is out of reach. A later Clear(3,4) removes one holder and sets the grid to false, while the second holder stays in the list and Get still returns it.

The opposite order is just as bad. Suppose (3,4) has a holder and Add has found it, and then Clear(3,4) runs before Add takes the lock. Clear drops the holder from the list and sets the grid to false. Add then puts its artefact into the dropped holder and sets the grid to true. The cell claims to be occupied, Get returns null, and the artefact is lost.

There is a third way to get the two out of step, and it needs no second thread. Add stores the new holder first and writes arts[a.x,a.y] last. On a 10 by 10 map, an artefact at (10,2) gets a holder in the list, and then the grid write throws IndexOutOfRangeException. The caller sees a failure, yet Get(10,2) finds the artefact. If the grid is written first, the same exception comes before the list is touched, and the failed call leaves nothing behind.

So Add becomes one hold of SH.L: read the coordinates once, mark the grid, search, insert if needed, store the artefact. With that, the two threads at (3,4) take turns. The second one's search finds the holder the first one stored, both artefacts end up in it, and one Clear removes them all. A Clear can come wholly before or wholly after an Add, and either result is consistent.

The smallest repair would be to move the Find call inside the lock and leave it at that. It would close the race in Add, but Find hands back a stored holder, and this is also what Get passes straight on to its caller. The reference outlives the lock, so whoever holds it reads an ArrayList that another thread may be appending to at that moment. I want no stored holder to leave the class at all.

That matters for the one kind of use I know of. BtnArtefact calls Get, takes the holder's GetObjects array and then loops up to the holder's Count, which it reads afresh on each pass. If the holder has one artefact when the array is made and a second arrives during the loop, the bound becomes two while the array has length one. The loop body probably indexes the array with the counter, and in that case it runs off the end.

Putting a lock inside each holder member would not help here. Every call would be safe by itself, but the array and the count would still come from two different moments. A copy made under SH.L does help: the caller's array and count come from a holder nobody else changes. The cost is a small list per lookup, which I expect to be negligible for the handful of artefacts that probably lie in one cell. Only the list is copied, and the Artefact objects stay shared, so their identity is what it was.

For the internal search I prefer a position to a holder. BinarySearch already gives the index on a hit and the complement of the insertion point on a miss, and the present Find throws the second answer away. Add can use it to insert the new holder where it belongs, which keeps the order without sorting the whole list. The position means nothing once the lock is released, so Search takes no lock of its own and says that its caller must hold SH.L.

Since Search takes the place of Find, Clear for a single cell has to follow. It already does its work in one hold, and its result does not change: the holder goes if there is one, and the grid cell becomes false either way. It now removes by index, and because taking one element out of a sorted list leaves the rest sorted, the sort after it has no purpose any more.

Some edges stay as they are. Get still returns null for a cell without a holder, which BtnArtefact relies on with its null test. A null artefact still fails as soon as its coordinates are read, before anything has been written. What callers can notice is that a holder from Get no longer follows later additions, and that a rejected addition is no longer stored. Code that kept a holder and expected it to grow would have to call Get again; I know of none, though it is worth a check.

There is one limit to be honest about. Asking the indexer about a cell and then calling Get are still two separate calls, and a Clear may fall between them. A caller that does this should go on treating null as a normal answer. Merging those two questions would need a different interface, and the agreement between list and grid does not depend on it.

A test should pin down the deterministic parts first. Add one artefact at (3,4), take a holder with Get, add a second there: the first holder still counts one and a fresh Get counts two. Add at (10,2) on a 10 by 10 map, expect IndexOutOfRangeException, and then expect null from Get(10,2). Add cells out of order, such as (2,0), (1,9) and (1,3), and check that each is found, and still is after one of them is cleared. For the race, let several threads add to one empty cell and require a single holder with every artefact in it.

@@ -2,7 +2,9 @@
  * Records artefacts lying on the ground, grouped per map cell. Each ArtefactHolder gathers the
  * artefacts of one cell and is ordered by x, then y. GroundArtefacts keeps the holders in a list
  * sorted for binary search, plus a bool grid so cells can be tested without a search. Add, Clear
- * and the lookups all take the shared SH.L lock.
+ * and the lookups each do all their work in one hold of the shared SH.L lock, so the list and the
+ * grid always agree on which cells are occupied. Get hands out a copy made under that lock, never
+ * the stored holder.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a detached holder for the same cell with the artefacts present now. Only the list
+		/// is copied, the artefacts themselves are shared. The caller must hold SH.L when this
+		/// holder is one that GroundArtefacts keeps.
+		/// </summary>
+		internal ArtefactHolder Snapshot()
+		{
+			ArtefactHolder copy = new ArtefactHolder();
+			copy.x = x;
+			copy.y = y;
+			copy.list.AddRange(list);
+			return copy;
+		}
+
 		public object[] GetObjects()
 		{
 			return list.ToArray();
@@ -61,8 +77,11 @@
 
 	public class GroundArtefacts
 	{
+		// Holders in x, y order, at most one per cell. Only touched while SH.L is held, and no
+		// reference to a stored holder leaves this class.
 		ArrayList list = null;
 
+		// arts[x,y] is true exactly when the list has a holder for that cell.
 		bool[,] arts = null;
 
 		public GroundArtefacts(ushort size_x, ushort size_y)
@@ -76,22 +95,16 @@
 
 		/// <summary>
 		/// Searches with a probe holder built from the coordinates, which works only because every
-		/// insertion re-sorts the list.
-		/// </summary>
-		ArtefactHolder Find(ushort x, ushort y)
-		{
-			lock(SH.L)
-			{
-				ArtefactHolder ah = new ArtefactHolder();
-				ah.x = x;
-				ah.y = y;
-				int pos = list.BinarySearch(0,list.Count,ah,null);
-				if(pos >= 0)
-				{
-					return (ArtefactHolder)list[pos];
-				}
-			}
-			return null;
+		/// insertion keeps the list in order. Returns the index of the cell's holder or, if there
+		/// is none, the complement of the index where it belongs.
+		/// The caller must hold SH.L, and the result is good only until the lock is released.
+		/// </summary>
+		int Search(ushort x, ushort y)
+		{
+			ArtefactHolder probe = new ArtefactHolder();
+			probe.x = x;
+			probe.y = y;
+			return list.BinarySearch(0,list.Count,probe,null);
 		}
 
 		public bool this[ushort x, ushort y]
@@ -111,20 +124,30 @@
 		{
 			lock(SH.L)
 			{
-				ArtefactHolder AH = Find(x,y);
-				if(AH != null)
-				{
-					list.Remove(AH);
-					list.Sort();
+				int pos = Search(x,y);
+				if(pos >= 0)
+				{
+					// The remaining holders stay in order.
+					list.RemoveAt(pos);
 				}
 
 				arts[x,y] = false;
 			}
 		}
 
+		/// <summary>
+		/// Returns the artefacts of a cell as they are at the time of the call, or null when the
+		/// cell has none. The result belongs to the caller: later calls of Add or Clear do not
+		/// show in it, so its Count and GetObjects always match.
+		/// </summary>
 		public ArtefactHolder Get(ushort x, ushort y)
 		{
-			return Find(x,y);
+			lock(SH.L)
+			{
+				int pos = Search(x,y);
+				if(pos < 0) return null;
+				return ((ArtefactHolder)list[pos]).Snapshot();
+			}
 		}
 
 		public int Count
@@ -155,22 +178,32 @@
 
 		public void Add(Artefact a)
 		{
-			// Find takes SH.L itself. The lock is re-entrant, so the search could also run inside
-			// the block below.
-			ArtefactHolder AH = Find(a.x, a.y);
-
-			lock(SH.L)
-			{
-				if(AH == null)
+			// The search and the insertion must share one hold of the lock. Otherwise two threads
+			// could each store a holder for the same cell, or a Clear could drop the holder that
+			// was just found.
+			lock(SH.L)
+			{
+				ushort x = a.x;
+				ushort y = a.y;
+
+				// The grid goes first: it rejects a cell outside the map before the list has
+				// been changed.
+				arts[x,y] = true;
+
+				ArtefactHolder AH;
+				int pos = Search(x,y);
+				if(pos >= 0)
+				{
+					AH = (ArtefactHolder)list[pos];
+				}
+				else
 				{
 					AH = new ArtefactHolder();
-					AH.x = a.x;
-					AH.y = a.y;
-					list.Add(AH);
-					list.Sort();
+					AH.x = x;
+					AH.y = y;
+					list.Insert(~pos,AH);
 				}
 				AH.Add(a);
-				arts[a.x,a.y] = true;
 			}
 		}
 	}
